New maintenance actions can only reach the automation thread: its queue is the only one ever added to the list of consumers, and the class offers no way for another part of the maintenance library to receive the same actions. We want other components to be able to sign a queue up for new actions, and to withdraw it again, at any time and from any thread, without disturbing a poll in progress. Signing up the same queue twice must not deliver actions twice, and that includes the automation queue when the thread is started again.

The class already delivers each action to a list of queues, but that list is private and its comment says only the automation thread's queue is added, in ThreadEntryPoint. So the fan-out exists and only the way in is missing. A component that wants to react to maintenance actions today would have to sit behind the automation thread or poll the table for itself. The second option looks unsafe, because this class deletes the rows it handles and two readers would probably race for them.

I want two public static methods next to Start and Stop: RegisterQueue and UnregisterQueue, each taking the CMSQueue of MaintenanceAction that the list already holds. An event that raises each action to subscribers would also work, but it would run consumer code on the polling thread, and a slow handler would hold up everyone else. Queues are what the class already uses, and each consumer keeps its own pace.

Opening the list to other threads makes the bare List unsafe. The delivery loop enumerates _MaintenanceActionQueues directly for every action. If another thread adds a queue halfway through that enumeration, the enumerator throws InvalidOperationException, possibly after some queues have received the action and others have not. If the row is then still in the table, which is probable, a later poll would hand it out again. So every access to the list needs to go through one lock.

I don't want to hold that lock while calling Queue on each consumer. I don't know what locks CMSQueue takes internally, and a consumer that unregisters from its own processing could end up waiting on the poll. Instead ProcessActionTable copies the list to an array under the lock just before it walks the new actions, and delivers from the copy. Registration then only ever waits for a short copy.

Taking the copy once per pass, and not once per action, also gives each consumer a consistent view. The duplicate check compares an action with lastActionType and previousXMLData. Suppose a queue joined between two identical actions: it would miss the first and see the second skipped as a repeat, so it would never hear about the action at all. With one copy per pass, a queue gets either the whole batch or none of it. The price is that a queue withdrawn during a pass may still receive the rest of that batch, and the comment on UnregisterQueue should say so.

The list is static and ThreadEntryPoint adds to it with no check, so each start of the thread appends another entry. If MaintenanceAutomationThread.Start hands back the same queue object after a restart, which I still have to check, the list becomes [Q, Q] and one action A is queued onto Q twice. With RegisterQueue ignoring a queue that is already present, the second start leaves [Q] and A arrives once. If a fresh queue comes back on each start, the older one stays in the list exactly as it does now, and I leave that alone.

For the main case, take the automation queue Q and another consumer's queue X. Today an action A ends up on Q only, because nothing can put X into the list. After RegisterQueue(X), the next pass copies [Q, X] and calls Queue(A) on both. After UnregisterQueue(X), the following pass copies [Q] and behaves as it does today. When nobody registers anything, the array holds the automation queue and delivery to it is the same as before.

Registration should work before Start as well as after it, since a consumer may well be set up first. The list exists from class initialisation, so that needs nothing special; such a queue simply precedes the automation queue in the delivery order. Registrations also survive Stop, because Stop only deals with the two threads. Both points belong in the method comment. So does the fact that every queue receives the same action object, since a consumer that modified it would affect the others.

A null queue is worth refusing at the door. If it got into the list, the delivery loop would fail on it for every action from then on, far away from the caller who made the mistake. RegisterQueue therefore throws ArgumentNullException. UnregisterQueue can be lenient: removing a queue that isn't there does nothing, so a consumer can call it during shutdown without tracking its own state.

Tests should pin down that a registered queue and the automation queue both receive an action, that registering twice delivers once, that an unregistered queue receives nothing from the next pass, and that a null is rejected. One more should register a queue from a second thread while a batch is being delivered, and check that the pass completes and that the newcomer gets nothing from that batch. Contains and Remove rely on equality, so I also need to confirm that CMSQueue doesn't override Equals to compare contents; otherwise two empty queues could be taken for the same one.

@@ -4,7 +4,8 @@
  * thread. The entry point first starts the automation thread and registers the queue it returns,
  * then loads the polling interval and waits on the timer event, calling ProcessActionTable on each
  * tick. Stop shuts the automation thread down before stopping this one. The abort handler stops
- * the timer. All state is static.
+ * the timer. Other consumers sign their own queues up with RegisterQueue and withdraw them with
+ * UnregisterQueue. All state is static.
  */
 using System;
 using System.Collections.Generic;
@@ -27,9 +28,15 @@
         private static MaintenanceTimer _MaintenanceActionTimer = new MaintenanceTimer("MaintenanceAction");
         /// <summary>
         /// Consumers of new actions: every action read from the table is queued onto each entry.
-        /// Only the automation thread's queue is added, in ThreadEntryPoint.
+        /// The automation thread's queue is added in ThreadEntryPoint, any other through
+        /// RegisterQueue. Only to be accessed while holding _queuesLock.
         /// </summary>
         private static List<CMSQueue<BusinessModel.MaintenanceAction>> _MaintenanceActionQueues = new List<CMSQueue<BusinessModel.MaintenanceAction>>();
+
+        /// <summary>
+        /// Guards _MaintenanceActionQueues, which is read by this thread and changed by any other.
+        /// </summary>
+        private static readonly object _queuesLock = new object();
 
         /// <summary>
         /// Throttles error logging. It is cleared after the first failure so a persistent fault
@@ -54,6 +61,42 @@
             Stop(ref _thread, MaintenanceLibraryLogger.Log);
         }
 
+        /// <summary>
+        /// Signs a queue up for new actions, starting with the next pass over the action table at
+        /// the latest. Can be called from any thread, before or after Start, and the registration
+        /// outlives Stop. A queue that is already registered is not added again.
+        /// </summary>
+        /// <remarks>
+        /// All queues receive the same action object, so consumers must not modify it.
+        /// </remarks>
+        public static void RegisterQueue(CMSQueue<BusinessModel.MaintenanceAction> queue)
+        {
+            if (queue == null)
+            {
+                throw new ArgumentNullException("queue");
+            }
+
+            lock (_queuesLock)
+            {
+                if (!_MaintenanceActionQueues.Contains(queue))
+                {
+                    _MaintenanceActionQueues.Add(queue);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Withdraws a queue. A pass that is already running may still deliver the rest of its
+        /// actions to it. Does nothing if the queue is not registered.
+        /// </summary>
+        public static void UnregisterQueue(CMSQueue<BusinessModel.MaintenanceAction> queue)
+        {
+            lock (_queuesLock)
+            {
+                _MaintenanceActionQueues.Remove(queue);
+            }
+        }
+
         #endregion
 
         #region Private Static Methods
@@ -64,7 +107,7 @@
             {
                 // Registered before the timer starts, so the first poll already has a queue to
                 // feed.
-                _MaintenanceActionQueues.Add(MaintenanceAutomationThread.Start());
+                RegisterQueue(MaintenanceAutomationThread.Start());
 
                 _MaintenanceActionTimer.LoadTimerSettings();
                 _MaintenanceActionTimer.StartTimer(MaintenanceLibraryLogger.Log);
@@ -115,6 +158,14 @@
                     // are queued only once.
                     BusinessModel.MaintenanceActionType? lastActionType = null;
                     string previousXMLData = string.Empty;
+
+                    // Copied once per pass, so that every queue gets either all actions of this
+                    // pass or none, and no lock is held while queueing.
+                    CMSQueue<BusinessModel.MaintenanceAction>[] actionQueues;
+                    lock (_queuesLock)
+                    {
+                        actionQueues = _MaintenanceActionQueues.ToArray();
+                    }
 
                     foreach (BusinessModel.MaintenanceAction action in newActions)
                     {
@@ -135,7 +186,7 @@
                         previousXMLData = action.XmlData;
 
                         // The same action object is queued onto every queue.
-                        foreach (CMSQueue<BusinessModel.MaintenanceAction> actionQueue in _MaintenanceActionQueues)
+                        foreach (CMSQueue<BusinessModel.MaintenanceAction> actionQueue in actionQueues)
                         {
                             actionQueue.Queue(action);
                         }
